Users keeps the truce end and the four main-screen timers as absolute moments on the realtimeSinceStartup clock, so any screen that shows a countdown has to do the subtraction itself and handle a moment that is past or never set. Let a caller get the seconds left for each of these five timers from the player data, never below zero. The stored values must keep their meaning.

Five properties in this class hold a point in time and not a duration: freeTimeGov, remainTimeMainJJC, remainTimeMainJT, remainTimeMainQYH and surplusTimeCamp. The comments above them say so, but the names suggest the opposite, since "remain" and "surplus" read like seconds left. The login message code sets freeTimeGov to Time.realtimeSinceStartup plus the incoming value, and its getter hands the sum back, so whoever reads it gets a deadline. Nothing in the class turns such a deadline into the number a countdown needs.

With values: if a truce of 600 seconds arrives when the clock stands at 100, freeTimeGov becomes 700. At clock 250 a reader still gets 700 and has to work out 450 alone. At clock 900 the same subtraction gives -200, which a label would show as a negative time unless that caller clamps it. If no value has arrived, the field is 0 and the subtraction at clock 250 gives -250. With the new methods GetFreeTimeLeft(250) returns 450 in the first case, GetFreeTimeLeft(900) returns 0, and the unset field also gives 0.

I leave the properties alone and put methods beside them. Making the getters return the time left would look tidier given the names, but the login code reads freeTimeGov back as it is stored, and other readers probably subtract the clock already, so they would subtract it twice. I also prefer methods to read-only properties, because this object is probably filled from server data by member name, and extra properties could get mixed up in that mapping. Each timer gets its own method, and all of them go through one private SecondsLeft, so the clamp is written once.

The current time comes in as a parameter; the methods do not read Time themselves. That keeps the class free of a UnityEngine import, lets a screen take the clock once per frame and use it for several timers, and makes the arithmetic testable without a running player. The price is that a caller could pass the wrong clock, such as Time.time, so the summaries say that realtimeSinceStartup is expected. I leave truetime out, because nothing beside it says whether it is a deadline or a duration.

A result of 0 covers both a timer that has run out and one that was never set. For a countdown the two look the same, and a caller that must tell them apart can still check whether the stored property is 0; I extend the comment over the four main-screen timers to say that 0 means not yet set. A test should pin down a deadline ahead of the clock, one exactly equal to it, one behind it, and a fresh Users, where all five methods return 0 for any non-negative clock. It should also give the four main-screen timers different values, so that a method wired to the wrong property shows up, and check that asking for the time left does not change the stored deadline.

@@ -56,6 +56,16 @@
     public int chefangGover { get; set; }
     /**免战结束时刻（realtimeSinceStartup）*/
     public float freeTimeGov { get; set; }
+
+    /// <summary>
+    /// Seconds left until freeTimeGov, 0 once it has passed or while it is not set.
+    /// Pass Time.realtimeSinceStartup as now.
+    /// </summary>
+    public float GetFreeTimeLeft(float now)
+    {
+        return SecondsLeft(freeTimeGov, now);
+    }
+
     public float truetime { get; set; }
 
     /**好友数量*/
@@ -80,9 +90,24 @@
     public string last_login_actor { get; set; }
     public string last_login_server { get; set; }
 
-    /**竞技场、军团、群英会领取与阵营战的到点时刻（realtimeSinceStartup）*/
+    /**竞技场、军团、群英会领取与阵营战的到点时刻（realtimeSinceStartup），未设置时为 0*/
     public float remainTimeMainJJC { get; set; }
     public float remainTimeMainJT { get; set; }
     public float remainTimeMainQYH { get; set; }
     public float surplusTimeCamp { get; set; }
+
+    /**以上各时刻的剩余秒数，now 传 Time.realtimeSinceStartup；已到点或未设置时为 0*/
+    public float GetMainJJCTimeLeft(float now) { return SecondsLeft(remainTimeMainJJC, now); }
+    public float GetMainJTTimeLeft(float now) { return SecondsLeft(remainTimeMainJT, now); }
+    public float GetMainQYHTimeLeft(float now) { return SecondsLeft(remainTimeMainQYH, now); }
+    public float GetCampTimeLeft(float now) { return SecondsLeft(surplusTimeCamp, now); }
+
+    /// <summary>
+    /// Both arguments are moments on the realtimeSinceStartup clock; the result is never negative.
+    /// </summary>
+    private static float SecondsLeft(float deadline, float now)
+    {
+        float left = deadline - now;
+        return left > 0f ? left : 0f;
+    }
 }
